The CLI test fixture cleans up badly and explains failures poorly. Every test leaves a temporary CODEX_HOME folder behind. Dispose clears CODEX_HOME instead of restoring whatever value it held before. When a CLI call exits nonzero, the test fails with only "expected 0" and never shows what the CLI wrote to standard error. That error output is redirected but never read, so a chatty child could also stall on a full pipe.

There is also no check that installing the bridge leaves other MCP servers in config.toml alone. Please tighten the fixture and cover that case.

The fixture creates a fresh folder under the temp path in a field initializer and points CODEX_HOME at it in the constructor. Dispose only sets CODEX_HOME to null. The folder, and the config.toml the CLI writes inside it, stay on disk after every test. Over many runs this fills the temp directory with folders named codex- followed by a GUID. Setting the variable to null is also wrong whenever the process started with CODEX_HOME already set. A developer with CODEX_HOME=/home/dev/.codex loses that value for the rest of the test process after the first test.

The Codex helper starts the CLI with both streams redirected, but it only reads standard output. Its comment says a full pipe cannot stall the child, which is true only for stdout. Standard error is redirected and never drained. If the CLI writes enough to stderr, it blocks on that write. The helper is then stuck in ReadToEnd on stdout, waiting for an end of stream that never comes.

The failure message is also weak. Take "mcp get remote_workspace --json" exiting with 1. Today the test reports only that Assert.Equal expected 0 and got 1. The reason, which the CLI almost certainly printed to stderr, is thrown away.

I start stderr reading in the background with ReadToEndAsync before the synchronous ReadToEnd on stdout. Both pipes are then drained at the same time. After WaitForExit the stderr task has finished, so reading its Result does not block. The check on the exit code stays exactly as strict. It becomes Assert.True on ExitCode == 0, with a message built from the arguments, the exit code and the captured stderr. For the example above the failure reads "codex mcp get remote_workspace --json exited with 1:" followed by what the CLI printed. I keep the text "codex" in the message because tests/run puts the CLI on PATH as codex.exe, so that string matches the command a developer would retype. Using var for the task keeps the file free of a new using for System.Threading.Tasks.

Another route is the OutputDataReceived and ErrorDataReceived events with BeginErrorReadLine. That is more machinery than a helper that runs one short command needs. Reading stderr asynchronously next to the existing synchronous stdout read keeps the helper at its current shape.

For Dispose, I capture the previous CODEX_HOME in a second readonly field initializer, next to codexHome. It is read before the constructor body overwrites the variable, because field initializers run first. Dispose sets the variable back to that captured value, which may itself be null. It then deletes the folder recursively if it still exists. The existence check matters: a test that throws early, or a future test that removes the folder itself, must not turn cleanup into a second failure. The CLI processes have all exited by the time Dispose runs, since every Codex call waits for exit, so no handle should hold config.toml open. The header comment at the top says the constructor sets things up. I extend it to say that Dispose restores the variable and deletes the folder, so it stays accurate.

The missing case is coexistence with other servers. Both existing tests work on a config.toml that holds nothing but remote_workspace entries. Nothing checks that Install adds its entry without dropping or rewriting an entry with a different name. Overwriting the whole file, or touching the first server it finds, is exactly the kind of mistake an installer makes, and users certainly have other MCP servers configured. The new test stores a binding and installs the executable the same way InstallAddsBridgeOnce does. It then adds other_server through "mcp add other_server -- /usr/bin/other serve". Install must still return the "已将 remote_workspace 添加到 Codex。" prefix. Afterwards "mcp get other_server --json" must still report command /usr/bin/other with args { "serve" }, and remote_workspace must point at Platform.ExecutablePath.

I query the CLI rather than parsing config.toml directly. The other tests do the same, and it checks what the CLI actually understands rather than a particular file layout. The args comparison uses an object array, as InstallAddsBridgeOnce does, because that is how Json.Parse evidently hands back JSON arrays.

No existing assertion gets weaker. The exit-code check keeps the same condition with a better message. The foreign-entry test still compares config.toml byte for byte. The double-install test still requires the "Codex 已配置此桥。" prefix on the second run. The change touches only the header comment, the fixture fields, Dispose, the Codex helper and one new test method.

@@ -1,7 +1,8 @@
 /*
  * Runs CodexInstaller.Install against an empty CODEX_HOME and checks the result by querying the
  * Codex CLI itself. The constructor wipes the bridge state and points CODEX_HOME at a new
- * temporary folder for each test. Codex runs one CLI command and returns its standard output.
+ * temporary folder for each test; Dispose restores the previous CODEX_HOME and deletes that
+ * folder. Codex runs one CLI command and returns its standard output.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// </summary>
         private readonly string codexHome = Path.Combine(Path.GetTempPath(), "codex-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// CODEX_HOME as it was before this test. It is read before the constructor overwrites it,
+        /// and Dispose puts it back so a developer's own setting survives the run.
+        /// </summary>
+        private readonly string previousCodexHome = Environment.GetEnvironmentVariable("CODEX_HOME");
+
         public CodexTests()
         {
             State.Reset();
@@ -30,18 +37,25 @@
             Environment.SetEnvironmentVariable("CODEX_HOME", codexHome);
         }
 
-        public void Dispose() { Environment.SetEnvironmentVariable("CODEX_HOME", null); }
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("CODEX_HOME", previousCodexHome);
+            if (Directory.Exists(codexHome))
+                Directory.Delete(codexHome, true);
+        }
 
         /// <summary>
-        /// Standard output is read to the end before WaitForExit, so a full pipe cannot stall the
-        /// child. A nonzero exit fails the test.
+        /// Standard error is read in the background while standard output is read to the end before
+        /// WaitForExit, so neither full pipe can stall the child. A nonzero exit fails the test with
+        /// the command, its exit code and whatever the CLI wrote to standard error.
         /// </summary>
         private static string Codex(string arguments)
         {
             var process = Process.Start(new ProcessStartInfo(CodexInstaller.FindCli(), arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            var error = process.StandardError.ReadToEndAsync();
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
-            Assert.Equal(0, process.ExitCode);
+            Assert.True(process.ExitCode == 0, "codex " + arguments + " exited with " + process.ExitCode + ": " + error.Result);
             return output;
         }
 
@@ -74,5 +88,22 @@
             Assert.Contains("无法确认属于此桥", Assert.Throws<InvalidOperationException>(() => CodexInstaller.Install()).Message);
             Assert.Equal(before, File.ReadAllBytes(Path.Combine(codexHome, "config.toml")));
         }
+
+        [Fact]
+        public void InstallKeepsOtherServers()
+        {
+            // An unrelated server is added through the CLI before Install runs. Install must add
+            // its own entry next to it and leave the other entry's command and arguments as they
+            // were.
+            State.Store(State.Config("http://127.0.0.1:9/"));
+            State.InstallExe();
+            Codex("mcp add other_server -- /usr/bin/other serve");
+            Assert.StartsWith("已将 remote_workspace 添加到 Codex。", CodexInstaller.Install());
+            var other = (Dictionary<string, object>)Json.Parse(Codex("mcp get other_server --json"))["transport"];
+            Assert.Equal("/usr/bin/other", other["command"]);
+            Assert.Equal(new object[] { "serve" }, other["args"]);
+            var bridge = (Dictionary<string, object>)Json.Parse(Codex("mcp get remote_workspace --json"))["transport"];
+            Assert.Equal(Platform.ExecutablePath, bridge["command"]);
+        }
     }
 }
